Every press of the search button on the trade search header sends a search request at once, so quick repeated taps send a burst of nearly identical requests.

Searches should go out at least a set time apart: one second by default, adjustable in the inspector, with zero meaning no limit. A press that comes too early must not be lost. It should go out once the time is up, using the settings on screen at that moment, and the search button should be disabled until then. Reset, close, back or hiding the header should cancel a search that is still waiting.

The search handler does two things after the click call: it saves the search data and then calls ReqSearch on the scene. Nothing in it looks at when the last request went out. However fast the player taps, each tap that reaches the handler becomes one more call, and consecutive calls will usually carry the same settings. The header is where the press arrives, so it is the natural place to space the requests out.

A short example shows the present behaviour. Suppose the player taps at 10.0, 10.3 and 10.6 seconds of real time. The handler runs three times, saves three times and calls ReqSearch three times within 0.6 seconds. The second and third requests only ask again for what the first is probably still fetching, unless the player has changed a setting in between.

The simplest cure is to ignore any press that comes too soon. I decide against it because of that last case. A player who searches, corrects a price and presses again straight away means the second press, and swallowing it leaves results on screen that do not match the settings. So an early press has to be kept and sent later. One kept press is enough: when it finally goes out it takes the settings of that moment, so a second one would add nothing.

With the new code and a one second interval, the tap at 10.0 finds no wait left, because the next allowed time starts at zero. It is sent at once, and the next allowed time becomes 11.0. The tap at 10.3 sees 0.7 seconds remaining, so it is marked as waiting and the button is disabled. The tap at 10.6 lands on a disabled button. On the first frame at or after 11.0 the waiting search is saved and sent, and the interval starts again from there. Three taps give two requests, and the last one carries the final settings.

The player needs some sign that the early press was accepted. Text would need a new label in the prefab and a new string entry, neither of which this class can supply by itself. Disabling the existing button through NGUI's isEnabled needs no new asset, gives the usual greyed look and also stops further presses. I tie it to the waiting state rather than to the interval as a whole, so a single search followed by a pause never changes how the button looks.

For the timing I use Time.realtimeSinceStartup. The purpose is to limit requests in real seconds, and scaled time would stretch or freeze the wait if something changed the time scale. The delay itself runs in a coroutine that yields each frame until no wait is left. An Update method would also work, but it would run every frame for a state that is rare, and it could hide an Update that the base class probably does not have but might. The coroutine needs System.Collections imported for IEnumerator, and nothing beyond that.

Saving needs some care. Today a press saves before it requests, and I keep that for every press, early or not, so the settings are stored at the moment the player asks. The waiting search saves once more just before it is sent, because the settings on screen may have changed since. An immediate search still saves exactly once and then calls ReqSearch, in the same order as now.

Reset is the first action that must cancel a waiting search. Today the request would already be gone by the time the player presses reset. If the waiting one survived, it would go out with the cleared settings, a search nobody asked for. Dropping it before ClearSearchData runs avoids that. The interval keeps counting, so a fresh press straight after a reset can still have to wait for the remainder.

Leaving is the second. OnBackEvent goes to the previous category, and the close button goes through the same method, so dropping the waiting search there covers both. Hiding the header by any other route passes through IsRegister, whose unregistering branch already clears the selection UI, and I drop the search there too. When back leads to hiding, the second call finds nothing waiting and returns immediately.

A mode change is different, and I leave the waiting search alone there. The player has asked for a search and is still adjusting how to make it, so sending it in the new mode is the sensible reading, and it agrees with the rule that the settings on screen at sending time count. The handler's save and list refresh stay exactly as they are; only its comment grows a line to record the decision.

One less obvious case is the game object being switched off from above without the header being hidden. Unity stops the coroutine then, while the waiting flag and the disabled button would remain. SetActive with true therefore starts the coroutine again if a search is still waiting. In the normal case, where the coroutine is alive, the restart stops the old one first, so there is never more than one. Whether the trade screen is ever switched off that way still has to be checked, but the cost of covering it is small.

The order inside the coroutine matters as well. It clears the waiting state before it saves and sends. If ReqSearch leads to the header being hidden in the same call, which is possible, the cancelling code then finds nothing waiting and does not try to stop the coroutine that is running it. The button is enabled again at the same point, so the next press is judged against the new interval.

Outside this class little should be noticed. The top root fetches this component from its own game object and calls SetActive with true or false, and those calls keep their signature and meaning. The interval is a new public field with an initial value of 1, so a prefab saved without it should start with one second. A value of zero or less leaves no wait after a search, which gives back today's behaviour of one request per press.

A test should pin down the count and the timing: one press gives one immediate request, and three quick presses give two, the second no earlier than one interval after the first. It should change a setting between the early press and the sending and confirm that the request uses the later value. It should also check that reset, close, back and hiding during the wait lead to no further request and leave the button enabled, that a mode change during the wait still leads to exactly one, and that an interval of zero never disables the button.

@@ -5,7 +5,12 @@
  * registers it, and hiding it unregisters it and clears the scene's selection UI. Close, search
  * and mode change save the search data before acting; close and back return to the previous menu
  * category.
+ *
+ * Searches are sent at least _searchInterval seconds apart. A press that comes too early is kept as
+ * one waiting search, with the search button disabled, and goes out when the interval is over.
+ * Reset, close, back and hiding the header drop a waiting search.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Trade
@@ -23,6 +28,11 @@
         public UILabel            _txtSearchType;
 
         /// <summary>
+        /// 검색 요청 사이의 최소 간격(초). 0 이하면 제한하지 않는다.
+        /// </summary>
+        public float              _searchInterval = 1f;
+
+        /// <summary>
         /// 간단 검색이 켜져있는지
         /// </summary>
         bool IsSimpleSearch
@@ -31,6 +41,31 @@
             get
             {
                 return TradeScene.Instance.SearchData.IsSimple;
+            }
+        }
+
+        private float _nextSearchTime;
+        /// <summary>
+        /// 다음 검색을 보낼 수 있을 때까지 남은 시간(초)
+        /// </summary>
+        float SearchWaitTime
+        {
+            // Real time, so that the wait does not depend on the time scale.
+            get { return _nextSearchTime - Time.realtimeSinceStartup; }
+        }
+
+        private bool _isSearchPending;
+        /// <summary>
+        /// 대기 중인 검색이 있는지
+        /// </summary>
+        bool IsSearchPending
+        {
+            get { return _isSearchPending; }
+            set
+            {
+                // The button is disabled only while a search is waiting.
+                _isSearchPending = value;
+                _btnSearch.isEnabled = !value;
             }
         }
 
@@ -56,6 +91,8 @@
                     else
                     {
                         Singleton<BackEventManager>.Instance.UnRegister(this);
+                        // A hidden header must not send a search any more.
+                        DropPendingSearch();
                         TradeScene.Instance.ClearSelectUI();
                     }
                 }
@@ -86,6 +123,13 @@
             }
 
             IsRegister = isActive;
+
+            // The coroutine stops if the object was switched off without hiding the header, so a
+            // search that is still waiting gets it started again.
+            if (isActive && IsSearchPending)
+            {
+                StartPendingSearch();
+            }
         }
 
         /// <summary>
@@ -93,6 +137,8 @@
         /// </summary>
         public void OnBackEvent()
         {
+            // The player is leaving, so a waiting search is no longer wanted.
+            DropPendingSearch();
             TradeScene.Instance.GetRoot<TradeCommonMenuRoot>().BeforeCategory();
         }
 
@@ -106,6 +152,75 @@
             SetSearchTypeUI();
 
         }
+
+        /// <summary>
+        /// 검색을 요청한다. 간격이 지나지 않았으면 대기시킨다.
+        /// </summary>
+        void RequestSearch()
+        {
+            // One waiting search is enough, because it goes out with the settings of that moment.
+            if (IsSearchPending)
+            {
+                return;
+            }
+
+            if (SearchWaitTime > 0f)
+            {
+                IsSearchPending = true;
+                StartPendingSearch();
+            }
+            else
+            {
+                SendSearch();
+            }
+        }
+
+        /// <summary>
+        /// 검색을 보내고 다음 검색까지의 간격을 시작한다.
+        /// </summary>
+        void SendSearch()
+        {
+            _nextSearchTime = Time.realtimeSinceStartup + _searchInterval;
+            TradeScene.Instance.ReqSearch();
+        }
+
+        /// <summary>
+        /// 대기 중인 검색의 코루틴을 (다시) 시작한다.
+        /// </summary>
+        void StartPendingSearch()
+        {
+            StopCoroutine("CoPendingSearch");
+            StartCoroutine("CoPendingSearch");
+        }
+
+        /// <summary>
+        /// 간격이 지나면 대기 중인 검색을 보낸다.
+        /// </summary>
+        IEnumerator CoPendingSearch()
+        {
+            while (SearchWaitTime > 0f)
+            {
+                yield return null;
+            }
+
+            IsSearchPending = false;
+            // Saves again, because the settings may have changed since the press.
+            TradeScene.Instance.SaveSearchData();
+            SendSearch();
+        }
+
+        /// <summary>
+        /// 대기 중인 검색을 취소한다.
+        /// </summary>
+        void DropPendingSearch()
+        {
+            if (IsSearchPending)
+            {
+                StopCoroutine("CoPendingSearch");
+                IsSearchPending = false;
+            }
+        }
+
         void SetSearchTypeUI()
         {
             bool isSimple = IsSimpleSearch;
@@ -122,6 +237,9 @@
         void OnClick_Reset(GameObject go)
         {
             OnClick("OnClick_Reset");
+            // A waiting search was asked for with the old settings, so it must not go out with the
+            // cleared ones.
+            DropPendingSearch();
             // Resets the scene's search data.
             TradeScene.Instance.ClearSearchData();
         }
@@ -147,9 +265,10 @@
         {
             OnClick("OnClick_Search");
 
-            // Saves first so that the request uses the settings now on screen.
-            TradeScene.Instance.SaveSearchData();
-            TradeScene.Instance.ReqSearch();
+            // Saves first so that the request uses the settings now on screen. A press that comes
+            // too early waits, and is saved again when it is sent.
+            TradeScene.Instance.SaveSearchData();
+            RequestSearch();
         }
 
         /// <summary>
@@ -162,6 +281,7 @@
 
             ChangeSearchType();
             // Saves the new mode and refreshes the list so that it matches the mode.
+            // A waiting search is kept, and goes out in the new mode.
             TradeScene.Instance.SaveSearchData();
 
             TradeScene.Instance.GetRoot<TradeListRoot>().RefreshList();
